Every image load decodes on the WPF dispatcher thread, even when a worker thread asks for it. The worker only waits while the UI thread does the expensive work, so a large local image or a long series of them makes the window stutter. Local files requested from a worker thread should decode there, one at a time as today, and the UI thread should stay free. The resulting images must still be usable by the UI, so images from local files may become read-only. Calls from the UI thread, non-file URIs, the colour profile retry and the null result on failure should keep working as they do now.

The static `CreateImage` overload always takes `Application.Current.Dispatcher` and calls `Invoke` at `DispatcherPriority.Background` with the decode method as its target. `Invoke` is synchronous, so the calling thread blocks until the dispatcher has run the whole decode. The Background priority only postpones the start of that work. Once the decode begins, the UI thread can process neither input nor rendering until it ends.

For a caller on a worker thread this is the worst combination. The worker does nothing but wait, and the UI thread does the part that the worker was probably created to take over. `ImageLoaderTask` passes the result of `CreateImage` straight to `item.SetImage`. By its name it probably runs in the background, although its threading still has to be checked.

The reason for the dispatcher is thread affinity. A `BitmapImage` belongs to the thread that creates it, and WPF refuses access from other threads as long as the object is not frozen. The present code never freezes the image after `EndInit`, so creating it on the dispatcher is the only way to give the UI something it can use. Freezing removes that affinity. This is possible because `BitmapCacheOption.OnLoad` completes the decode of a local file during `EndInit`, so nothing is left that needs the creating thread.

I therefore let the overload choose the thread. If the URI is a file URI and `dispatcher.CheckAccess()` returns false, the decode runs directly on the calling thread. In every other case it goes through `Invoke` exactly as before. Dropping the dispatcher altogether would be shorter, but it would change two situations that work today.

The first situation is a call from the UI thread itself. `Invoke` at Background priority on the dispatcher's own thread still lets pending operations of higher priority run before the decode starts. An import loop on the UI thread may depend on that to repaint between files, and `FileImporterExporter` could be such a caller. A direct decode would gain nothing there, because the same thread does the work either way, so I keep the dispatcher call.

The second situation is a URI that is not a file. `new Uri(filename)` also accepts an http address, and WPF downloads such an image asynchronously with the help of the dispatcher of the creating thread. A worker thread normally does not pump a dispatcher, so the download might never complete there. An image that is still downloading cannot be frozen either. Both the direct decode and the call to `Freeze` are therefore tied to `IsFile`, and non-file images are created and returned as they are now.

The dispatcher also has a side effect that I want to keep: it serialises the decodes of worker threads. Without it, several workers could each hold a fully decoded large image in progress, and peak memory would grow with the number of threads. A static lock around the direct decode preserves the one-at-a-time behaviour among workers. The UI thread never takes this lock, and the decode makes no call to the application's dispatcher while the lock is held, so the two cannot wait for each other. One decode on the UI thread may now overlap with one on a worker, which seems an acceptable price.

The error handling stays where it is. The two-argument method still tries with the colour profile first, retries without it on `FileFormatException`, and turns any remaining failure into null. `Freeze` happens inside the three-argument method, so it is covered by the same handlers. `new Uri` is still evaluated on the calling thread after the dispatcher has been fetched, so a relative name throws from the same place as before. The name `CreateImageOnMainThread` would be wrong once a worker can run the method, so I rename both overloads and the delegate to `DecodeImage` and `DecodeImageDelegate`. All of them are private, so no other file can depend on them.

Take `C:\photos\scan.tif`, a valid file requested from a worker thread. Today the call queues on the dispatcher, the UI thread decodes, and the returned image has `IsFrozen` equal to false. With the new branch, `IsFile` is true and `CheckAccess()` is false, so the worker decodes the file itself and the image comes back with `IsFrozen` equal to true. If the file does not exist, both versions return null. For an http address requested from the same worker, `IsFile` is false, so the call still goes to the dispatcher and the image is not frozen by this code.

Callers can notice one difference: an image from a local file is now read-only, whichever thread requested it. I freeze it on the dispatcher path too, because a result whose mutability depends on the calling thread would be hard to reason about. Code that only displays, measures or encodes the image is unaffected. Code that sets properties on it afterwards would throw, which is unlikely for a loaded picture but worth checking in the callers. The summary on the public `CreateImage` states this.

A test should block the dispatcher, request a local image from a worker and check that the call still completes with a frozen image. That case would hang under the present code. Further tests should read `PixelWidth` on the UI thread from an image loaded by a worker, check that a missing file gives null on both paths, and check that a relative name still throws. A call from the UI thread should also confirm that operations already queued at a higher priority run before the decode.

@@ -1,10 +1,12 @@
 /*
- * Loads image files into BitmapImage objects on the WPF application's dispatcher thread,
- * optionally decoded at thumbnail width, and can write such a thumbnail to a temporary TIFF file.
- * Both public methods go through the static CreateImage overload, which runs the decode on the
- * dispatcher at Background priority and blocks until it finishes. The decode is tried first with
- * the file's color profile; it is retried without the profile on FileFormatException, and any
- * other failure yields null.
+ * Loads image files into BitmapImage objects, optionally decoded at thumbnail width, and can
+ * write such a thumbnail to a temporary TIFF file.
+ * Both public methods go through the static CreateImage overload, which picks the thread: local
+ * files requested from a worker thread are decoded on that thread, one at a time. Everything else
+ * runs on the WPF application's dispatcher at Background priority. Either way the call blocks
+ * until the decode finishes. Images from local files are frozen, so any thread may use them.
+ * The decode is tried first with the file's color profile; it is retried without the profile on
+ * FileFormatException, and any other failure yields null.
  */
 using System;
 using System.IO;
@@ -15,16 +17,25 @@
 namespace Ralnero.Core {
     public class ImageUtility {
         /// <summary>
-        /// Matches the two-argument CreateImageOnMainThread so it can be passed to
-        /// Dispatcher.Invoke.
+        /// Matches the two-argument DecodeImage so it can be passed to Dispatcher.Invoke.
         /// </summary>
-        private delegate BitmapImage CreateImageOnMainThreadDelegate(Uri filenameUri, bool makeThumbnail);
+        private delegate BitmapImage DecodeImageDelegate(Uri filenameUri, bool makeThumbnail);
 
         /// <summary>
         /// Only the width is set, so the decoded height scales to keep the aspect ratio.
         /// </summary>
         private const int THUMBNAIL_WIDTH = 200;
 
+        /// <summary>
+        /// Lets only one worker thread decode at a time, to limit the memory in use. The
+        /// dispatcher thread never takes this lock.
+        /// </summary>
+        private static readonly object _workerDecodeLock = new object();
+
+        /// <summary>
+        /// Loads the image in full size, or returns null if it cannot be decoded. An image from a
+        /// local file is frozen: any thread may read it, but it can no longer be modified.
+        /// </summary>
         public virtual BitmapImage CreateImage(string filename) {
             return CreateImage(filename, false);
         }
@@ -34,24 +45,34 @@
 
             // new Uri needs an absolute path or URI; a relative name throws here, before the
             // null-returning catches are reached.
-            var image = (BitmapImage)dispatcher.Invoke(DispatcherPriority.Background,
-                new CreateImageOnMainThreadDelegate(CreateImageOnMainThread),
-                new Uri(filename), new object[] { makeThumbnail });
+            var filenameUri = new Uri(filename);
 
-            return image;
+            // A worker thread decodes local files itself, which keeps the UI responsive.
+            if (filenameUri.IsFile && !dispatcher.CheckAccess()) {
+                lock (_workerDecodeLock) {
+                    return DecodeImage(filenameUri, makeThumbnail);
+                }
+            }
+
+            // Other URIs may be downloaded asynchronously and need a running dispatcher for that.
+            // Calls from the dispatcher thread also come here, so that pending operations of
+            // higher priority run before the decode.
+            return (BitmapImage)dispatcher.Invoke(DispatcherPriority.Background,
+                new DecodeImageDelegate(DecodeImage),
+                filenameUri, new object[] { makeThumbnail });
         }
 
-        private static BitmapImage CreateImageOnMainThread(Uri filenameUri, bool makeThumbnail) {
+        private static BitmapImage DecodeImage(Uri filenameUri, bool makeThumbnail) {
             try {
                 // At first, we're assuming the color profile to be OK.
-                return CreateImageOnMainThread(filenameUri, makeThumbnail, false);
+                return DecodeImage(filenameUri, makeThumbnail, false);
             }
             catch(FileFormatException) {
                 // If this fails, try again, but ignore the file's color profile
                 // Needed for some TIFFs which seemingly are not as conform as they could be
                 try {
                     // Second and last attempt; any failure now also becomes null.
-                    return CreateImageOnMainThread(filenameUri, makeThumbnail, true);
+                    return DecodeImage(filenameUri, makeThumbnail, true);
                 }
                 catch {
                     return null;
@@ -63,20 +84,27 @@
             }
         }
 
-        private static BitmapImage CreateImageOnMainThread(Uri filenameUri, bool makeThumbnail, bool ignoreColorProfile) {
+        private static BitmapImage DecodeImage(Uri filenameUri, bool makeThumbnail, bool ignoreColorProfile) {
             var image = new BitmapImage();
             image.BeginInit();
             if (makeThumbnail) {
                 image.DecodePixelWidth = THUMBNAIL_WIDTH;
             }
             // OnLoad decodes fully during EndInit, so errors surface inside the caller's try and
-            // the file is not held open afterwards.
+            // the file is not held open afterwards. It also leaves no work for later that would
+            // depend on the thread which created the image.
             image.CacheOption = BitmapCacheOption.OnLoad; // To really let the stream loose.
             if (ignoreColorProfile) {
                 image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
             }
             image.UriSource = filenameUri;
             image.EndInit();
+
+            // Freezing detaches the image from the current thread, so the UI can show an image that
+            // a worker has decoded. Other URIs may still be downloading and cannot be frozen yet.
+            if (filenameUri.IsFile) {
+                image.Freeze();
+            }
 
             return image;
         }
